Several messages here carry yes/no states as raw ints: hasNewMail and hasFriendRequest in the user snapshot, and isPVP in both the request and the reply for another player's team. Code that uses them has to remember to compare with zero and to write 1 or 0, and a sender's value of 2 or -1 invites mistakes. I want a plain true/false view of each of these flags on its class. The int members, their tags and the bytes sent must stay exactly as they are, so the server and existing code see no difference.

The snapshot message keeps hasNewMail at tag 3 and hasFriendRequest at tag 6 as required ints with TwosComplement format. hasNewMail's comment says it is deliberately kept as int rather than bool, so whatever varint the sender writes survives decoding. The two team-lookup messages do the same with isPVP at tag 2: the request's comment says it is "an int, not a bool, so any varint value the sender writes is kept", and the reply has the same member at the same tag. All three are used as flags. Each caller has to decide for itself whether a flag is on when it is 1 or whenever it is not 0, and whether to write 1 or some other number when turning it on.

I do not want to change these members to bool. That would change the contract type the serializer sees, would break existing code that assigns isPVP = 1 (one of our tests builds the request exactly that way and checks the bytes "08 AC02 10 01 58 02"), and would give up the "keep what the sender wrote" behaviour the comments describe. Changing the members would also touch a protocol the server depends on, which is not wanted here.

Instead I add a bool property next to each int: isNewMailPending and isFriendRequestPending on S2C_UserData, and isPVPMode on both C2S_OtherPlayerTeam and S2C_OtherPlayerTeam. Each one reads the same backing field as its int member. The getter returns the field compared with 0 using !=, and the setter stores 1 for true and 0 for false. None of them carries a ProtoMember attribute. These classes are marked with a plain [ProtoContract] that does not opt into implicit fields, so protobuf-net serializes only attributed members. The new properties therefore add no key and no bytes, and they cannot collide with any tag, including the unused ones that would otherwise go to the extension slot.

I treat any non-zero value as true rather than only exactly 1. The int comments stress that any varint is kept, so a sender might write 2, or -1 (which takes ten bytes). Treating those as false would quietly hide a set flag. For example, if a snapshot arrives with hasNewMail decoded as 2, today a caller must write hasNewMail != 0 itself. With the new view, isNewMailPending reads true, while hasNewMail still reads 2. If hasFriendRequest arrives as 0, isFriendRequestPending reads false.

Going the other way, setting isFriendRequestPending = true stores 1 in _hasFriendRequest. That serializes exactly as the existing comment describes for a value of 1: bytes 48 and 1 under tag 6. Setting it to false stores 0. Because the member is required, that is still written as key 48 and a 0x00 byte. Setting isPVPMode = true on the request produces the same "10 01" pair that isPVP = 1 produces today, so the expected byte string in our round-trip test stays valid whichever property the test uses.

One consequence to keep in mind: writing through the bool normalizes the value. If a decoded hasNewMail of 2 is read as true and then written back as true, the int becomes 1. That only happens when a caller chooses to assign through the bool. Code that keeps using the int members sees no change at all, so existing semantics are untouched.

In the reply class, the isPVPMode property sits between isPVP and serverIdx, and in the request it sits just before serverIdx's doc comment. Declaration order has no effect on the wire, as the file header already states, so this placement is purely for readability. The comments on the int members stay true: the ints are still what is carried and still hold whatever the sender wrote. Each new property gets a short summary saying it is a view over the int and has no tag.

A test should pin down a few things. Round-tripping C2S_OtherPlayerTeam with isPVPMode = true should give the same bytes as isPVP = 1. A decoded hasNewMail of 2 should make isNewMailPending read true. Setting isFriendRequestPending to false should make hasFriendRequest read 0 and still emit the required tag-6 field. Serializing an S2C_UserData with the bool views set should produce exactly the same bytes as setting the ints directly.

@@ -244,6 +244,21 @@
         }
 
         /// <summary>
+        /// Flag view of hasNewMail: any non-zero value reads true; setting stores 1 or 0. No tag.
+        /// </summary>
+        public bool isNewMailPending
+        {
+            get
+            {
+                return this._hasNewMail != 0;
+            }
+            set
+            {
+                this._hasNewMail = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Same varint encoding as hasNewMail under tag 6; 1 is sent as bytes 48 and 1.
         /// </summary>
         [ProtoMember(6, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
@@ -256,6 +271,21 @@
             set
             {
                 this._hasFriendRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag view of hasFriendRequest: non-zero reads true; setting stores 1 or 0. No tag.
+        /// </summary>
+        public bool isFriendRequestPending
+        {
+            get
+            {
+                return this._hasFriendRequest != 0;
+            }
+            set
+            {
+                this._hasFriendRequest = value ? 1 : 0;
             }
         }
 
@@ -838,6 +868,21 @@
             set
             {
                 this._isPVP = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag view of isPVP: any non-zero value reads true; setting stores 1 or 0. No tag.
+        /// </summary>
+        public bool isPVPMode
+        {
+            get
+            {
+                return this._isPVP != 0;
+            }
+            set
+            {
+                this._isPVP = value ? 1 : 0;
             }
         }
 
@@ -914,6 +959,21 @@
             set
             {
                 this._isPVP = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag view of isPVP: any non-zero value reads true; setting stores 1 or 0. No tag.
+        /// </summary>
+        public bool isPVPMode
+        {
+            get
+            {
+                return this._isPVP != 0;
+            }
+            set
+            {
+                this._isPVP = value ? 1 : 0;
             }
         }
 
